The CFD local resolution constraint collection can delete or clone only one constraint per call. A caller who clones several and hits a failure midway is left with stray copies in the model and has to clean them up. Please add DeleteConstraints and CloneConstraints, each taking an array. Cloning should return copies in source order, or raise the error and try to remove the copies already made. Deleting should handle a repeated constraint once and stop at the first failure; earlier deletions stand. Null arrays or elements should be rejected before the model is touched. Existing methods must behave as they do today.

The collection offers DeleteConstraint and CloneConstraint, and both signatures take exactly one CfdLocalResolutionConstraint. The native imports have the same shape: the delete entry point takes the collection's tag and one constraint tag, and the clone entry point takes one source tag and returns one copy tag. Anyone who works on a group therefore writes a loop. That loop is easy to write for the successful case and awkward for the failing one.

Cloning shows the problem best. According to the file header, each of these methods raises an NXException on a nonzero native status. If a caller loops over three sources and the second is refused, the exception leaves the loop, but the copy of the first source is already in the model. Unless the caller kept that copy and thought about cleanup, it stays there as an extra constraint.

Deleting has a different weakness. A hand-written loop finds a bad element only when it reaches it, after the earlier constraints are gone. The same happens when one constraint appears twice in the array: the second deletion refers to something that has just been removed. What the native side answers then is not something I can derive from this code, but it is probably an error, and it would appear halfway through the work.

I want both group operations on the collection itself, because it already owns both halves of the cleanup: it can make a copy and it can delete one. They are CloneConstraints and DeleteConstraints, plural forms beside the existing singular ones. I do not want to overload the singular names with an array parameter. A call that passes a literal null to DeleteConstraint compiles today, and a second overload with another reference type would make that call ambiguous. Separate names avoid that.

The new methods call the existing single-item methods instead of the native imports. That way each constraint still goes through the complete call that the header describes, with its own start and its own status check. Calling the entry points directly in the loops would duplicate that sequence in two more places. Starting one call for a whole array would also assume something about the native layer that I have not checked.

CloneConstraints collects its copies in an ArrayList and returns them as a typed array, in the order of the sources. If anything throws inside the loop, it passes the collected copies to a private helper, DeleteCopies, and rethrows with a bare throw, so the caller receives the original exception. I catch everything there and not only NXException, because a failed cast of the mapped object would strand the earlier copies in the same way.

The cleanup itself can fail. DeleteCopies goes through the copies from last to first and ignores an NXException from each deletion, so one stubborn copy does not prevent the others from being removed. It also does not hide the clone error, which is what the caller needs to see. The cost is that a copy whose removal is refused stays in the model without a separate report, so the documentation promises an attempt and not a guarantee. Other exception types are not swallowed in that helper.

Deletion cannot get the same treatment, since nothing in the code I am working with brings a deleted constraint back. DeleteConstraints therefore stops at the first failure, and the deletions before it stand. Continuing past a failure and reporting at the end would also be possible, but then the method would keep removing data after something has gone wrong. Stopping is easier to reason about, and ToArray tells a caller which members remain.

What deletion can do is reject bad input early. CheckMembers runs first in both methods and throws ArgumentNullException for a null array and ArgumentException for a null element, naming the index. This differs from the singular delete, which passes a null constraint to the native side as Tag.Null. I leave that behaviour alone and note the difference in its documentation, because in a group a late refusal would come after real deletions.

Take an array holding constraint A, then null, then B. A loop over DeleteConstraint today removes A and then sends Tag.Null to the native call, so any refusal comes when A is already gone. DeleteConstraints throws an ArgumentException saying that element 1 is null, and A and B are both untouched. For sources A, B and C where B is refused, a loop over CloneConstraint leaves the copy of A behind. CloneConstraints deletes that copy, never reaches C, and raises the error for B.

Repeated elements need opposite answers in the two methods. For deletion, A, B, A means that two constraints should go, so DistinctByTag keeps the first occurrence of each tag and the loop makes two calls. For cloning, A, A is a reasonable request for two copies, so nothing is filtered and the result has two elements. I compare tags and not references because the tag identifies the object natively, and I build the filtered list before the first deletion so that no tag for the comparison is read from a constraint this call has just removed.

An empty array passes the checks, makes no native call, and gives a zero-length array from CloneConstraints. The other natural input is the result of ToArray, for example to clear all constraints of a model. That array is filled before it is returned, so deleting or cloning members does not disturb the loop over it. I add this to the ToArray documentation, because looping over the live collection while changing it is the tempting alternative.

Compatibility is simple. BaseFEModel constructs the collection with itself as the owner, calls initialize and exposes it through its CfdLocalResolutionConstraints property, and none of that is affected. No existing signature or method body changes; existing members gain documentation only. Everything needed for the new code comes from System and System.Collections, which provide ArrayList, Hashtable and the argument exceptions, so no further import is required.

Tests need a model with a few constraints. They should pin down that CloneConstraints returns one copy per source in order, and that a failing source leaves the member count as it was before the call while the original NXException comes through. For DeleteConstraints they should cover a repeated element, an empty array, and a null element after a valid one, checking in the last case that the valid constraint still exists. A check that DeleteConstraint and CloneConstraint behave as before completes the set.

@@ -5,6 +5,8 @@
  * through EnumerateMoveNext, and ToArray drains that enumerator into a typed array. The find,
  * builder, delete and clone methods share one pattern: start a call, invoke the native entry
  * point, raise an NXException on a nonzero status, and map any returned tag to its managed object.
+ * DeleteConstraints and CloneConstraints accept arrays. They check the whole array first and then
+ * repeat the single delete or clone call for each element, so every native call keeps that pattern.
  */
 namespace NXOpen.CAE
 {
@@ -39,6 +41,10 @@
         /// </summary>
         [DllImport("libfemgjac", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CFD_LOCAL_RESOLUTION_CONSTRAINT_COLLECTION_create_builder"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CFD_LOCAL_RESOLUTION_CONSTRAINT_COLLECTION_create_builder(Tag self, Tag recipe, out Tag builder);
+        /// <summary>
+        /// Deletes one constraint per call, just as the clone entry point below copies one. The
+        /// methods that take arrays therefore reach these two functions once per element.
+        /// </summary>
         [DllImport("libfemgjac", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CFD_LOCAL_RESOLUTION_CONSTRAINT_COLLECTION_delete_constraint"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CFD_LOCAL_RESOLUTION_CONSTRAINT_COLLECTION_delete_constraint(Tag self, Tag constraint);
         [DllImport("libfemgjac", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CFD_LOCAL_RESOLUTION_CONSTRAINT_COLLECTION_clone_constraint"), SuppressUnmanagedCodeSecurity]
@@ -68,7 +74,8 @@
         /// <summary>
         /// Collects the members into an ArrayList, then copies them to a typed array. An empty
         /// collection gives a zero-length array. A member of another type makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. The array is a snapshot: deleting or cloning members afterwards
+        /// does not change it, so it can be passed to DeleteConstraints or CloneConstraints.
         /// </summary>
         public CfdLocalResolutionConstraint[] ToArray()
         {
@@ -169,7 +176,8 @@
         }
 
         /// <summary>
-        /// Deletes the constraint
+        /// Deletes the constraint. A null constraint is passed to the native side as Tag.Null,
+        /// whereas DeleteConstraints rejects a null element itself.
         /// </summary>
         public void DeleteConstraint(CfdLocalResolutionConstraint constraint)
         {
@@ -180,6 +188,27 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several constraints in array order. A constraint that occurs more than once is
+        /// deleted once. The first failure ends the operation: constraints deleted before it stay
+        /// deleted, and those after it are left in the model.
+        /// </summary>
+        /// <param name="constraints">
+        /// The constraints to delete. An empty array does nothing. A null array or a null element
+        /// is rejected before anything is deleted.
+        /// </param>
+        public void DeleteConstraints(CfdLocalResolutionConstraint[] constraints)
+        {
+            CheckMembers(constraints, "constraints");
+            // The list is complete before the first deletion, so no tag is compared after its
+            // constraint has been deleted here.
+            ArrayList pending = DistinctByTag(constraints);
+            foreach (CfdLocalResolutionConstraint constraint in pending)
+            {
+                this.DeleteConstraint(constraint);
             }
         }
 
@@ -201,6 +230,36 @@
         }
 
         /// <summary>
+        /// Clones several constraints. If one of them cannot be cloned, the copies already made
+        /// are deleted again as far as possible, and the original exception is raised.
+        /// </summary>
+        /// <param name="sources">
+        /// The constraints to clone. A source that occurs more than once is cloned each time. A
+        /// null array or a null element is rejected before anything is cloned.
+        /// </param>
+        /// <returns>the copies, in the order of their sources</returns>
+        public CfdLocalResolutionConstraint[] CloneConstraints(CfdLocalResolutionConstraint[] sources)
+        {
+            CheckMembers(sources, "sources");
+            ArrayList copies = new ArrayList(sources.Length);
+            try
+            {
+                foreach (CfdLocalResolutionConstraint source in sources)
+                {
+                    copies.Add(this.CloneConstraint(source));
+                }
+            }
+            catch
+            {
+                // Any exception would strand the earlier copies, so all types are caught here
+                // and rethrown unchanged.
+                this.DeleteCopies(copies);
+                throw;
+            }
+            return (CfdLocalResolutionConstraint[]) copies.ToArray(typeof(CfdLocalResolutionConstraint));
+        }
+
+        /// <summary>
         /// Returns the owner's tag, so the collection is identified natively by its model.
         /// </summary>
         public Tag Tag
@@ -208,6 +267,63 @@
             get
             {
                 return this.m_owner.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null array or a null element, so that a bad argument is reported before the
+        /// first native call changes the model.
+        /// </summary>
+        private static void CheckMembers(CfdLocalResolutionConstraint[] constraints, string parameterName)
+        {
+            if (constraints == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            for (int i = 0; i < constraints.Length; i++)
+            {
+                if (constraints[i] == null)
+                {
+                    throw new ArgumentException("Element " + i + " is null.", parameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the constraints in array order and keeps only the first one for each tag.
+        /// </summary>
+        private static ArrayList DistinctByTag(CfdLocalResolutionConstraint[] constraints)
+        {
+            ArrayList distinct = new ArrayList(constraints.Length);
+            Hashtable seen = new Hashtable();
+            foreach (CfdLocalResolutionConstraint constraint in constraints)
+            {
+                Tag key = constraint.Tag;
+                if (!seen.ContainsKey(key))
+                {
+                    seen.Add(key, null);
+                    distinct.Add(constraint);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Deletes the copies of an unfinished CloneConstraints call, the newest first.
+        /// </summary>
+        private void DeleteCopies(ArrayList copies)
+        {
+            for (int i = copies.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    this.DeleteConstraint((CfdLocalResolutionConstraint) copies[i]);
+                }
+                catch (NXException)
+                {
+                    // The caller needs the error that stopped the cloning, so a copy that cannot
+                    // be deleted is left behind and the remaining copies are still tried.
+                }
             }
         }
 
